The calm-ocean easing moves at a pace that depends on frame rate: wave heights settle too quickly on fast machines and too slowly on slow ones. The transition should take the same amount of game time at any frame rate, so the calm setting behaves consistently.

The calm factor is eased once per frame number, by whichever call to GetWaterSurface comes first, and that call passes Time.deltaTime to OceanRules.Approach. Unity makes Time.deltaTime return the fixed step while a physics step is running. Water height is probably queried by floating objects and ships during physics, so in many frames the first caller sees the fixed step instead of the frame's own duration, and every later call in that frame is ignored. The time fed into the easing then doesn't add up to the time that passed.

Take a fixed step of 0.02 s and a height query in every physics step and every frame. At 100 fps, half the frames open with a physics step and count 0.02, the other half count 0.01, so one second of play eases by 1.5 s. At 25 fps each frame runs two physics steps but only the first counts, so one second eases by 0.5 s. If I remember the game time up to which the factor has been eased and pass on the difference, both cases sum to one second.

Time.time suits this because inside a physics step it returns the fixed time, which can sit slightly behind the previous frame's time. Easing only when the clock is past the stored value rejects those calls, so no negative step reaches Approach and no interval is counted twice. Keeping the frame check and swapping in another delta would still drop the extra physics steps of a slow frame. One consequence is that the factor may now move more than once within a frame, in small steps, where today it is fixed after the first call.

The stored time can go stale, since the early return skips easing while the setting is off and the factor is about 1, and the very first call has no earlier time at all. I cap the elapsed time at Time.maximumDeltaTime, the same ceiling Unity puts on a frame's delta, so turning the setting on later begins with one bounded step and not a jump. How Approach treats large steps still has to be checked, but the cap makes that matter little. While the game is paused the clock stands still and nothing is eased. A test should pin down that mixed physics and frame calls over one second give the same total at 25 and 100 fps, and that repeated calls at one time ease only once.

@@ -31,10 +31,15 @@
 	/// </summary>
 	static float calmFactor = 1f;
 	/// <summary>
-	/// These start at -1 so the first frame number seen never matches and the first call always
-	/// does its per-frame work.
-	/// </summary>
-	static int calmFrame = -1, waveFrame = -1;
+	/// Game time up to which the calm factor has been eased. It starts at -1 so the first call
+	/// always eases.
+	/// </summary>
+	static float calmTime = -1f;
+	/// <summary>
+	/// Starts at -1 so the first frame number seen never matches and the first call always does
+	/// its per-frame work.
+	/// </summary>
+	static int waveFrame = -1;
 
 	[HarmonyPatch(typeof(WaterVolume), nameof(WaterVolume.UpdateWaterTime))]
 	static class WaveClock
@@ -67,14 +72,18 @@
 			// When the setting is off, the scaling is skipped only once the factor is back at
 			// about 1, so the factor keeps being updated until then.
 			if (!calm && Mathf.Approximately(calmFactor, 1f)) return;
-			// `GetWaterSurface` runs many times per frame, so the factor is eased once per frame
-			// and `Time.deltaTime` is not applied repeatedly.
-			if (calmFrame != Time.frameCount)
+			// `GetWaterSurface` can run many times per frame, inside physics steps or outside them,
+			// so the factor is eased by the game time passed since the last easing. In a physics
+			// step `Time.time` can lag behind the last frame, and such calls ease nothing.
+			float now = Time.time;
+			if (now > calmTime)
 			{
-				calmFrame = Time.frameCount;
+				// After a long gap the step is no larger than one frame's delta can be.
+				float elapsed = Mathf.Min(now - calmTime, Time.maximumDeltaTime);
+				calmTime = now;
 				float target = OceanRules.CalmTarget(calm, Rate,
 					Plugin.Settings.Get(CylefenSettings.Ocean.OceanCalmMultiplier));
-				calmFactor = OceanRules.Approach(calmFactor, target, Time.deltaTime);
+				calmFactor = OceanRules.Approach(calmFactor, target, elapsed);
 			}
 			waveFactor *= calmFactor;
 		}
